The tests that answer a modal window go wrong badly when something is off. If a step inside the window fails, the window stays open and the click that opened it never returns, so the run hangs and the real failure is lost. If the window never opens, the waiting answer stays armed and can act on a window opened later, even by another test. A failing step should close its window and fail its own test with its own error, a window that never opens should fail clearly, and nothing should stay armed afterwards. Every existing check must remain.

The helper at the centre of this is Answer. Today it creates a timer with an interval of 50, and each tick looks for a visible modal form that satisfies which. Once one is found, the timer is disposed and act runs on the form. Answer itself returns as soon as the timer is started, and the test then makes the click that opens the window. So the helper knows nothing about the click, and nothing checks afterwards that the two ever met.

The first weakness is an act that throws. The timer is already disposed by then, and the exception leaves the tick handler while the window's modal loop is still running. Windows Forms does not carry such an exception back to the code that called PerformClick; by default it goes to the thread-exception handling, which normally puts up a dialog of its own. Either way the modal window is still open, because the lines that would have closed it sit after the one that threw. The click does not return and the test cannot finish.

The check-only theory shows this concretely. With the answers 5, -3, 5 the act calls Single on the rows of grid_summary_message. If a regression listed both experts there, Single would throw an InvalidOperationException before form.Close is reached, and Group(5).PerformClick would stay blocked. The useful fact, that there are two rows instead of one, never becomes the test's result. These are exactly the moments when the suite ought to be informative, and instead somebody has to kill it.

The second weakness is a window that does not open. The tick returns on a null form and keeps polling, and only a match ever disposes the timer. Take the case with 9, 9, -9 and enter true: if the click opened nothing, expert would remain null and the test would fail on comparing "E2" with null. That is a failure, but an indirect one, and the timer is still enabled when the test ends. If the next case runs on the same thread, the stale timer may reach its window first, write into the locals of the earlier case and close the form, so a healthy case fails as well.

The cause is common to both: arming and clicking are separate steps, so there is no point at which the helper can clean up or report. I want Answer to own the whole exchange. It takes the click as a third argument, starts the timer, makes the click, and disposes the timer when the click returns or throws. Since ShowDialog blocks the click until the window closes, everything act did is known by the time click() comes back.

Inside the tick, the timer is stopped before act runs, which keeps the present rule that a window is acted on once, even when act pumps messages itself. Whatever act throws is caught and kept, and the form is closed so the modal loop can end. After the click returns, the kept exception is thrown again on the test's own stack. I use ExceptionDispatchInfo for that because it preserves the original stack trace, which points at the failing step; a bare throw of the stored exception would point at the helper. This needs one import from the standard library.

If no exception was kept, Answer asserts that a window was answered at all, with the text "The click opened no window to answer." The order matters: a failure inside act is reported first, since it is the more precise fact. Should the click itself throw, its exception passes straight through and the timer is still disposed on the way out, which is the reason for wrapping the timer in a using block.

I considered a smaller remedy, keeping the timer in a field and disposing it when the test class is disposed. That would stop a stale timer from crossing into another test, but it would leave the hang untouched, and inside one test two armed answers could still compete. Catching the exception without taking over the click would be half a solution too, because each test would then have to remember to ask for the stored failure. Passing the click makes forgetting impossible: the compiler insists on the third argument.

Putting the click last keeps the call sites easy to read, since the steps come first and the opening click closes the call. All five uses have to follow, because the old form with two arguments no longer exists. In three of them only the closing lines change, and the assertions after them stay as they are, including those on messages and on the rows read from the preprocessing window.

The other two uses carry a workaround for the old helper. In one, choosable starts as true with a comment saying the assertion then fails if the window never opens; in the other, adjust and enabled start as the opposite of what is expected for the same reason. With the helper reporting an unopened window, those comments would be misleading. Since an assertion may now safely throw inside act, I put the checks where the controls are read and drop the seeded locals. The same values are still compared: "E2" for the listed expert, a hidden cbx_or_override, and enter against the state of button_enter.

In that theory the run with 9, 9, -9 goes as follows. Under the present lines the locals end as "E2", false and true, and are compared after the click. Under the new ones each value is compared with the window open, all three hold, form.Close runs, and Answer finds a window answered and nothing kept. If button_enter were disabled instead, the assertion would throw, the form would be closed by the handler, and the same mismatch, true expected and false found, would surface from Answer.

Some limits remain. A click that opens only a message box, or a modal form that which rejects, still blocks, because the timer keeps skipping those as it does today; a time limit would need a judgement about slow machines that I prefer not to mix in. I also do not add a test of the helper itself. What should be verified by hand is that a deliberately wrong expectation inside one act ends that test with its own message, and that the tests after it still pass.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AhpApp;
 using AhpCtrl;
@@ -130,21 +131,41 @@
             return (ToolStripMenuItem)main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text.Contains("&G")).DropDownItems[index];
         }
 
-        // Acts on the next open modal window that matches, once.
-        void Answer(Func<Form, bool> which, Action<Form> act)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // Only a visible modal window that passes which is acted on; others, such as
-                // message boxes, are skipped and the timer keeps polling.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && which(f));
-                if (form == null)
-                    return;
-                timer.Dispose();
-                act(form);
-            };
-            timer.Start();
+        // Makes the click and acts, once, on the modal window it opens that matches. The timer does
+        // not outlive the click, and a click that opens no such window fails the test.
+        void Answer(Func<Form, bool> which, Action<Form> act, Action click)
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // Only a visible modal window that passes which is acted on; others, such as
+                    // message boxes, are skipped and the timer keeps polling.
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && which(f));
+                    if (form == null)
+                        return;
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown from here it would not reach the test, and the window would stay
+                        // open and block the click; so it is kept until the click has returned.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                click();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered, "The click opened no window to answer.");
         }
 
         void Calculate(int aggregation)
@@ -208,8 +229,7 @@
                 Find<ListBox>(form, "ListBoxAllUser").SetSelected(1, true);
                 Find<Button>(form, "ButtonAdd").PerformClick();
                 Find<Button>(form, "ButtonOK").PerformClick();
-            });
-            Group(1).PerformClick();
+            }, Group(1).PerformClick);
             // Aggregation 3 averages the final weights with the chosen experts' weights
             // renormalised: 3 and 1 become .75 and .25, so A = .75 * .725 + .25 * .35 = .63125.
             Calculate(3);
@@ -220,15 +240,11 @@
             using (FormResultDetail detail = Application.OpenForms.OfType<FormResultDetail>().Single())
                 Assert.Equal(new[] { "Cost", "0.625" }, ((ListView)detail.Controls.Find("EKYa4kfvx3", true).Single()).Groups.Cast<ListViewGroup>()
                     .Single(g => g.Header == ResultDetail.MiddleGroupHeaderPre + "1" + ResultDetail.MiddleGroupHeaderPost).Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
-            bool choosable = true;
-            // choosable starts true, so the assertion fails if the window never opens.
             Answer(f => f is FormGroupDetailSetting, delegate(Form form)
             {
-                choosable = Find<GroupBox>(form, "GroupBoxSelectUsers").Enabled;
+                Assert.False(Find<GroupBox>(form, "GroupBoxSelectUsers").Enabled);
                 Find<Button>(form, "ButtonOK").PerformClick();
-            });
-            Group(1).PerformClick();
-            Assert.False(choosable);
+            }, Group(1).PerformClick);
             Assert.True(Ahp.MainDoc.Experts.Cast<Expert>().All(e => e.Enable));
         }
 
@@ -245,8 +261,7 @@
                 messages.AddRange(AhpCtrlTests.Messages(Find<Button>(form, "ButtonOK").PerformClick));
                 open = form.Visible;
                 form.Close();
-            });
-            Group(1).PerformClick();
+            }, Group(1).PerformClick);
             Assert.Equal(new[] { "Não é possível a opção Nenhum" }, messages);
             Assert.True(open);
         }
@@ -339,8 +354,7 @@
                 // Read after enter is pressed, so they hold the choices the window returns.
                 result = ((FormDataProcessBeforeGroupCalc)form).Result;
                 method = ((FormDataProcessBeforeGroupCalc)form).GlobalFillMethod;
-            });
-            Group(5).PerformClick();
+            }, Group(5).PerformClick);
             Assert.Equal(new object[] { "E3", "Goal" }, new[] { 0, 1 }.Select(i => inconsistent.Cells[i].Value));
             Assert.Equal(Color.Red, inconsistent.Cells[3].CellStyles.Default.TextColor);
             Assert.Equal(new object[] { "E2", "Goal", "As40924C", "2" }, new[] { 0, 1, 2, 4 }.Select(i => missing.Cells[i].Value));
@@ -356,25 +370,17 @@
         {
             // Both inconsistent (CR > 0.1): A > B > C > A breaks the order, A > C > B keeps it.
             Three(new[] { 2, 4, 2 }, answers);
-            string expert = null;
-            // The starting values are the opposite of those expected, so the assertions fail if
-            // the window is never answered.
-            bool adjust = true, enabled = !enter;
             Answer(f => f is FormDataProcessBeforeGroupCalc, delegate(Form form)
             {
                 // E1 (2, 4, 2) is consistent, so E2 is the only expert listed.
-                expert = (string)Rows(form, "grid_summary_message").Single().Cells[0].Value;
+                Assert.Equal("E2", (string)Rows(form, "grid_summary_message").Single().Cells[0].Value);
                 // With neither option clicked, the adjusting box is expected to be hidden.
-                adjust = Find<CheckBox>(form, "cbx_or_override").Visible;
-                enabled = Find<Button>(form, "button_enter").Enabled;
+                Assert.False(Find<CheckBox>(form, "cbx_or_override").Visible);
+                // 9, 9, -9 makes A:B 9, A:C 9 and C:B 9, an order A > C > B that holds; 5, -3, 5
+                // lets C beat A, so no order holds and enter stays disabled.
+                Assert.Equal(enter, Find<Button>(form, "button_enter").Enabled);
                 form.Close();
-            });
-            Group(5).PerformClick();
-            Assert.Equal("E2", expert);
-            Assert.False(adjust);
-            // 9, 9, -9 makes A:B 9, A:C 9 and C:B 9, an order A > C > B that holds; 5, -3, 5 lets
-            // C beat A, so no order holds and enter stays disabled.
-            Assert.Equal(enter, enabled);
+            }, Group(5).PerformClick);
         }
     }
 }
